The tracker's padded viewport rectangle is written out twice in LateUpdate. The on-screen test widens the screen by borderSize with four hand-written comparisons. The edge clamp narrows it by borderSize with two Clamp calls. Both add the bottom band offset by hand. The 90-pixel band height is also a bare number. This makes the marker area awkward to adjust: changing the padding or the band means editing mirrored expressions and keeping their signs consistent. The area should be stated once, with the band height named. Hiding, showing and placing the marker must behave exactly as it does now.

Each LateUpdate converts the object's position to viewport coordinates and works out the height of a 90-pixel bottom band in viewport units as centerTopViewportY. It then decides whether the marker is needed. The decision uses a strict four-sided test. pos.x must lie above -borderSize and below 1 + borderSize. pos.y must lie above -borderSize + centerTopViewportY and below 1 + borderSize. If the point is inside, the sprite is disabled. Otherwise the sprite is enabled and x and y are clamped into the same rectangle with every border sign flipped: borderSize to 1 - borderSize, and borderSize + centerTopViewportY to 1 - borderSize.

These two rectangles are one idea. The outer one is the viewport grown by borderSize on each side and the inner one is the viewport shrunk by it. Both lift the bottom edge by the band. Today that is spelled out as six separate expressions. A sign slip in any of them would silently move the marker or make it flicker at the border. The 90 sits inline in Vector2.up * 90, and only a comment says what it means.

My plan is a small private struct that holds a min and max corner. It is built from a padding and a bottom band. min becomes (-padding, -padding + bottomBand) and max becomes (1 + padding, 1 + padding). The struct gets two operations. The first is a strict containment test with the same > and < comparisons as today. The second is a clamp that changes only x and y and returns the point, so z is carried through untouched. That matters because ViewportToWorldPoint uses the viewport z as distance from the camera. The visible area is the struct with padding borderSize. The edge area is the same struct with padding -borderSize. The band height becomes a named constant next to borderSize.

I considered Unity's Rect with Rect.MinMaxRect, which the code almost suggests, and rejected it. Rect.Contains treats the minimum edges as inclusive, so a point exactly at x == -borderSize would count as on screen, while today it shows the marker. Rect also stores position plus size, so xMax is recomputed as x + width. That sum can differ in the last bit from 1 + borderSize written directly. Holding the corners as two Vector2 values keeps every bound the exact float the current code computes. 1 + (-0.04f) equals 1 - 0.04f exactly under IEEE rules, and -(-0.04f) + band equals 0.04f + band. Bounds has the same center-and-extents problem as Rect, so it is out too.

The if/else also sets spriteRenderer.enabled in both branches. With the containment result held in a bool, the renderer can be set once to its negation, followed by an early return when the point is on screen. That return is the last thing the method does on that path, so nothing after it is skipped that used to run. The Destroy(gameObject) check above stays where it is, still before the visibility logic. Its comment about the rest of LateUpdate still running stays true.

Take an example with a band of 0.05 and borderSize 0.04. The point (1.02, 0.5, 10) passes today's test because 1.02 < 1.04, 0.5 > 0.01, and the other bounds hold, so the sprite is disabled. In the new form the visible area has min (-0.04, 0.01) and max (1.04, 1.04), so ContainsStrictly is true and the sprite is again disabled. No transform is touched in either version.

Now take (1.2, 0.0, 10). Today it fails on x, so the sprite is enabled, x is clamped to 0.96 and y to 0.09. The edge area has min (0.04, 0.09) and max (0.96, 0.96), so Clamp gives (0.96, 0.09, 10). ViewportToWorldPoint then receives the same point as before. The scale line is unchanged and still uses centerWorldMultiplier times trackerScale.

Some edge cases need care. A point exactly on an outer border, such as x == 1.04, is not strictly inside in either version, so the marker shows. Points behind the camera get whatever WorldToViewportPoint returns, and both versions treat them identically. When the try/catch leaves pos at zero, the point (0, 0) is outside the visible area because 0 is not above 0.01. The marker is then clamped to the bottom-left edge corner, as it is now. The struct is private, so the public fields trackerPrefab, distanceKill and limitDestroy are untouched, and callers that add the component and set those fields keep working.

The comment about the clamp ranges still holds, and I keep it next to the edge area with a note that it is the visible area shrunk rather than grown. The comment on the band computation still describes the 90-pixel band, now read from the constant.

A test should pin down the strictness of the bounds. With a known band it should check points exactly on each outer edge and just inside it. It should also check that clamping preserves z and yields the documented 0.04 to 0.96 and 0.09 to 0.96 ranges for a 0.05 band. Running the same sample points through both forms should give the same enabled state and the same clamped coordinates.

@@ -10,6 +10,33 @@
 public class Tracker : MonoBehaviour
 {
     private const float borderSize = 0.04f;
+    private const float bottomBandPixels = 90f;
+
+    // Viewport rectangle grown by a padding on every side (shrunk when the padding is negative),
+    // with its bottom edge lifted by a band measured in viewport units.
+    private struct ViewportArea
+    {
+        public Vector2 min;
+        public Vector2 max;
+
+        public ViewportArea(float padding, float bottomBand)
+        {
+            min = new Vector2(-padding, -padding + bottomBand);
+            max = new Vector2(1 + padding, 1 + padding);
+        }
+
+        public bool ContainsStrictly(Vector3 pos)
+        {
+            return pos.x > min.x && pos.x < max.x && pos.y > min.y && pos.y < max.y;
+        }
+
+        public Vector3 Clamp(Vector3 pos)
+        {
+            pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+            pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+            return pos;
+        }
+    }
 
     public GameObject trackerPrefab;
     public bool distanceKill = true;
@@ -47,26 +74,25 @@
         float centerWorldMultiplier = Camera.main.fieldOfView / 60;
         // A 90-pixel bottom band in viewport units, e.g. 90/1800 = 0.05 on an 1800-pixel-tall
         // screen.
-        float centerTopViewportY = Camera.main.ScreenToViewportPoint(Vector2.up * 90).y;
+        float centerTopViewportY = Camera.main.ScreenToViewportPoint(Vector2.up * bottomBandPixels).y;
 
         //If within screen do not show tracker
-        if (pos.x > -borderSize && pos.x < 1 + borderSize && pos.y > -borderSize + centerTopViewportY && pos.y < 1 + borderSize)
+        ViewportArea visibleArea = new ViewportArea(borderSize, centerTopViewportY);
+        bool onScreen = visibleArea.ContainsStrictly(pos);
+        spriteRenderer.enabled = !onScreen;
+        if (onScreen)
         {
-            spriteRenderer.enabled = false;
+            return;
         }
-        else
-        {
-            spriteRenderer.enabled = true;
 
-            // With borderSize 0.04 and a 0.05 band, x stays within 0.04 to 0.96 and y within 0.09
-            // to 0.96.
-            pos.x = Mathf.Clamp(pos.x, borderSize, 1 - borderSize);
-            pos.y = Mathf.Clamp(pos.y, borderSize + centerTopViewportY, 1 - borderSize);
+        // The edge area is the visible area shrunk by borderSize instead of grown by it. With
+        // borderSize 0.04 and a 0.05 band, x stays within 0.04 to 0.96 and y within 0.09 to 0.96.
+        ViewportArea edgeArea = new ViewportArea(-borderSize, centerTopViewportY);
+        pos = edgeArea.Clamp(pos);
 
-            tracker.transform.position = Camera.main.ViewportToWorldPoint(pos);
-            // Marker scale follows the field of view: at 90 degrees it is 1.5 × 0.7 = 1.05.
-            tracker.transform.localScale = Vector3.one * centerWorldMultiplier * trackerScale;
-        }
+        tracker.transform.position = Camera.main.ViewportToWorldPoint(pos);
+        // Marker scale follows the field of view: at 90 degrees it is 1.5 × 0.7 = 1.05.
+        tracker.transform.localScale = Vector3.one * centerWorldMultiplier * trackerScale;
     }
 
     private void OnDestroy()
